An import template stores the culture for amounts and the culture and format for dates only as raw text, such as a culture name or a pattern of letters. Nothing shows what those settings mean until an import misreads a file or fails. A template should offer a sample amount and a sample date, written the way its current settings describe, for views to bind to. The samples must follow every change to the settings behind them. While a setting is missing or invalid, the sample should be empty text, not an error. Existing settings and stored templates keep their meaning.

The three settings that decide how text in a source becomes an amount or a date are plain strings here. The setters for KulturaKwoty, FormatDaty and KulturaDaty store the value and raise one notification for their own property. Nothing turns the strings into something a person can judge, so a bound view has only the raw text to display.

That matters because the importer trusts these strings completely. When the custom flags are set, it builds a CultureInfo from KulturaKwoty for Convert.ToDecimal, and one from KulturaDaty for DateTime.ParseExact with FormatDaty. A wrong date pattern usually ends in an exception, but a wrong amount culture can pass silently: the text 1,25 read as en-US becomes 125, because the comma is a group separator there. A sample amount puts the separators in front of the user before any file is read.

I want two read-only properties, PrzykladKwoty and PrzykladDaty, computed from the stored strings on each read. Storing the sample text in fields would be the other route, but this class is marked Serializable, and a new instance field could alter what a serializer writes. A getter with no setter adds no state, and the two event argument objects can be static. If some serializer in the program writes read-only properties as well, the samples would appear in its output; that still has to be checked, though I think it is unlikely to matter.

The view needs to know when to read a sample again. A change to KulturaKwoty affects only the amount sample, while either date setting affects the date sample, so each of those setters raises one further notification after its own. It sits after the assignment, so a handler that reads the sample at once gets the new text. A listener that reacts to every PropertyChanged will now be called twice for one change to these settings, which is the one difference existing subscribers can observe. The existing setters take their arguments from PropName; I keep the two new argument objects in this class so that the feature needs nothing added elsewhere.

The sample values should expose the usual confusions. For the date I take 25 March 2024, 14:05:09: a day above 12 cannot be mistaken for a month, the single-digit month separates M from MM, and the afternoon hour separates h from H. For the amount, 1234.56 with the N2 format shows both the group and the decimal separator. With KulturaKwoty set to en-US, the present code offers just the string en-US; the new property gives 1,234.56, and after a switch to de-DE it gives 1.234,56. With FormatDaty M/d/yyyy h:mm:ss tt and KulturaDaty en-US, the date sample is 3/25/2024 2:05:09 PM.

Half-finished settings are normal while someone types, and a blank template probably starts with these strings null. A getter that throws during binding would be worse than no sample, so a null culture name or a null or empty format gives an empty string. The empty format needs its own check, since DateTime.ToString would quietly fall back to the general pattern for it, while ParseExact rejects it. An unknown culture name raises an ArgumentException or a type derived from it, and a bad pattern raises FormatException; I catch only those two. An empty culture name stays valid and means the invariant culture, just as it does in the importer's constructor call.

I construct the culture with new CultureInfo rather than the cached lookup because the importer does the same, and the constructor respects the user's regional overrides. The samples ignore the two custom flags: they describe the stored settings, and a view can hide them when a flag is off. Making them depend on the flags would add more notifications for little gain.

Tests should pin the en-US and de-DE amounts, the en-US date above, and empty text for a null culture, an empty format and an invalid one-letter format such as x. They should also check that changing FormatDaty raises its own name and then PrzykladDaty, and that assigning the same text again raises neither.

@@ -4,7 +4,8 @@
  * and dates. Every setter stores a value and raises PropertyChanged only when the value differs,
  * so bound views refresh just on real changes. Three static factories build a default template
  * from the current culture, a blank template with a fresh id, or a copy of an existing template
- * under a new id.
+ * under a new id. Two read-only samples show a fixed amount and a fixed date written with the
+ * template's cultures and date format, so the settings can be checked before an import.
  */
 using DorvaTor.Model.COMON;
 using System;
@@ -192,6 +193,7 @@
 
                 this.kulturaKwoty = value;
                 this.OnPropertyChanged(PropName.KulturaKwoty);
+                this.OnPropertyChanged(PrzykladKwotyArgs);
             }
         }
 
@@ -224,6 +226,7 @@
 
                 this.formatDaty = value;
                 this.OnPropertyChanged(PropName.FormatDaty);
+                this.OnPropertyChanged(PrzykladDatyArgs);
             }
         }
 
@@ -240,6 +243,50 @@
 
                 this.kulturaDaty = value;
                 this.OnPropertyChanged(PropName.KulturaDaty);
+                this.OnPropertyChanged(PrzykladDatyArgs);
+            }
+        }
+
+        private static readonly PropertyChangedEventArgs PrzykladKwotyArgs = new PropertyChangedEventArgs("PrzykladKwoty");
+        private static readonly PropertyChangedEventArgs PrzykladDatyArgs = new PropertyChangedEventArgs("PrzykladDaty");
+
+        /// <summary>
+        /// The amount 1234.56 written in the KulturaKwoty culture, e.g. "1,234.56" under en-US.
+        /// Empty when the culture is missing or unknown.
+        /// </summary>
+        public string PrzykladKwoty
+        {
+            get { return FormatujPrzyklad(1234.56m, "N2", this.kulturaKwoty); }
+        }
+
+        /// <summary>
+        /// 25 March 2024, 14:05:09 written with FormatDaty in the KulturaDaty culture. Empty when
+        /// either setting is missing or invalid.
+        /// </summary>
+        public string PrzykladDaty
+        {
+            get { return FormatujPrzyklad(new DateTime(2024, 3, 25, 14, 5, 9), this.formatDaty, this.kulturaDaty); }
+        }
+
+        private static string FormatujPrzyklad(IFormattable wartosc, string format, string nazwaKultury)
+        {
+            // An empty format would silently fall back to the general one, which an import rejects.
+            if (string.IsNullOrEmpty(format) || nazwaKultury == null)
+            {
+                return string.Empty;
+            }
+
+            try
+            {
+                return wartosc.ToString(format, new CultureInfo(nazwaKultury));
+            }
+            catch (ArgumentException)
+            {
+                return string.Empty;
+            }
+            catch (FormatException)
+            {
+                return string.Empty;
             }
         }
 
